Moving a slot that no shape was matched to fails with a null reference, even though such slots are a normal result of parsing and have a center and bounds of their own. The center and bounds have already changed by the time it fails. Moving an unmatched slot should simply relocate it, and matched slots should keep moving exactly as they do now.

A slot can exist without a shape: the header comment says that one built from a bare rectangle has Found set to false and Player left unassigned. Move takes no account of that. It works out the offset from the old center, replaces Center, transforms Bounds, and then calls Player.Move unconditionally. For an unmatched slot that last call dereferences null. Since it comes at the end, the slot is already relocated when the exception leaves the method, so the caller gets a failure from an object that has in fact changed.

Take an unmatched slot with Center at (25,40) and Bounds at (10,20) sized 30 by 40, moved to (35,30). The offset is (10,-10), Center becomes (35,30), Bounds becomes (20,10) at the same size, and then the present code throws a NullReferenceException. With the fix the same call leaves the same Center and Bounds and returns normally. For a found slot moved from (10,10) to (15,8), the offset is (5,-2) both before and after, and Player.Move still receives the new center and that transform.

I make the call to the shape depend on Found, because that is the flag the class already uses to say whether there is a shape. A null-conditional call on Player would also stop the crash, but Player is declared non-nullable, and it would quietly swallow a found slot that had somehow lost its shape, which ought to stay loud. Returning at the top of Move for unmatched slots would be wrong too: the caller asks for a new position, and Center and Bounds are exactly what such a slot has to carry it. Declaring Player nullable would be more honest in the type, but the parsers read player.Player directly, for instance to fill Geometry and to walk GetPathPoints, so it would probably spread nullable warnings through code that has nothing to do with this problem.

The caller in ParsedClosed moves a player to the start of a route node just after inserting that node in its tree. I have not established that an unmatched slot reaches that call, but nothing in Move rules it out, and the method should hold for either kind of slot. The arithmetic and the order of the steps stay as they are, so found slots see no difference. The comments do need attention: the header says Move shifts the shape along with the rest, which only holds when there is one, and Player deserves a summary that tells readers to check Found first.

A test should build a slot from a rectangle, move it, and check that nothing is thrown, that Center equals the target and that Bounds has shifted by the offset with its size unchanged. Moving it a second time is worth including, because the second offset must start from the updated center. A companion case with a real shape should pin down that the shape still moves along with the slot.

@@ -2,7 +2,8 @@
  * Holds one offensive slot and what the parsing attaches to it: route tree, shading, secondary
  * shapes and text. It is built either from a found shape, taking that shape's bounds and center,
  * or from a bare rectangle for a slot no shape matched, in which case Found is false and Player is
- * left unassigned. Move shifts the center, bounds and shape together.
+ * left unassigned. Move shifts the center and bounds of either kind of slot, and the shape along
+ * with them when there is one.
  */
 using MileNor.Core.DataStructure;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             Center = player.Center;
         }
 
+        /// <summary>
+        /// The shape found for this slot. Left unassigned when <see cref="Found"/> is false, so
+        /// check that before using it.
+        /// </summary>
         public XamlGeometryClosed Player { get; private set; }
 
         public XamlGeometryShade? ShadeShape { get; set; }
@@ -88,10 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Recenters the slot on the given point. A slot no shape matched only has its center and
+        /// bounds to shift; a found slot takes its shape along by the same offset.
+        /// </summary>
         public void Move(Point point)
         {
             // The offset is taken from the old center before Center is replaced; moving from
-            // (10,10) to (15,8) gives (5,-2), which shifts Bounds and is passed on to Player.Move.
+            // (10,10) to (15,8) gives (5,-2), which shifts Bounds and, for a found slot, is passed
+            // on to Player.Move.
             var transform = new TranslateTransform(point.X - Center.X, point.Y - Center.Y);
 
             Center = new Point(point.X, point.Y);
@@ -99,7 +109,11 @@
             var bounds = Bounds;
             Bounds = transform.TransformBounds(bounds);
 
-            Player.Move(Center, transform);
+            // Player is unassigned when no shape was matched, so there is nothing more to move.
+            if (Found)
+            {
+                Player.Move(Center, transform);
+            }
         }
     }
 }
